When a file upload or file download cannot start, or finishes with an error, the only trace is a message box, and with MSG set to false there is not even that: the caller gets Cancel and the cause is lost. The box shown at completion also carries just the top-level error message. Every such failure should leave an entry in the program's existing log, whatever MSG is, giving the stage, the URL, the local file and its size, any HTTP status, and the full exception. Messages, results and closing behaviour must stay as they are.

The form already owns a logger: cComm is there for its LogWrite calls, and its comment says they trace the multipart upload. The file upload and file download paths do not use it. In all four of their failure branches the only report is clsCommon.WMsg behind a check of _MSG, followed by DialogResult.Cancel. With _MSG false, the exception object is simply dropped.

This matters in practice because the code that runs file uploads passes its own message argument into MSG, so a quiet upload is an ordinary use of the form. That caller learns only that the result is Cancel. It cannot tell a refused connection from a server error or a missing local file, and neither can anyone who looks at the log afterwards.

Switching MSG on is not a full answer either. The two completion handlers build their text from e.Error.Message alone. WebClient tends to wrap local problems in a WebException with a generic message and puts the real cause in InnerException, so the box can say that a request failed without saying why. In fileUploadAsync one site deliberately gets a shortened message with neither URL nor exception text, which is right for the user but leaves support with nothing at all.

I want one private method, LogTransferFailure, that takes the stage name and the exception and writes a single entry. Four inline LogWrite calls would also work, but each would need the same WebException handling and the formats would drift apart. The stage names are the ones the message boxes already use as titles for uploads, so an entry can be matched with what a user saw. For the download start I use fileDownloadAsync, the method's own name, although the title there is spelled with a capital L.

Each call sits outside the _MSG check and ahead of the message box. Outside, because the quiet case is the one that loses everything today. Ahead, because WMsg probably blocks until the user dismisses it, and the entry should exist while the box is still open. In fileUploadAsync the call comes after msg has been shortened for that one site, but it passes ex and not msg, so the log keeps the detail while the displayed text stays short.

Take an upload with MSG false, a 2048-byte file at C:\scan\a.jpg, and a server that answers 500. Today the handler skips the box, sets Cancel, and nothing is recorded. With the new code the result is still Cancel, and the log gains an entry that starts with " - _wc_UploadFileCompleted 실패 URL = ", then gives the address, "PCFILENAME = C:\scan\a.jpg (2048 bytes)", "Status = ProtocolError" and "HTTP = 500" with the server's description, followed by the exception text.

Now take the same upload when the local file has disappeared. If MSG is true, the present completion box shows just the outer message. The new entry says "(파일없음)" next to the path, and since the text comes from error.ToString(), the inner file-not-found exception is there as well. No server answered, so Response is null and the HTTP part is left out. An exception that is not a WebException, such as a UriFormatException from a malformed address, gets neither Status nor HTTP but still has the URL, path and full text.

The file size needs some care. File.Exists returns false for a null or malformed path, so the length is read only from a file that is really there. For an upload it is the size of what was meant to be sent. For a download it is whatever is on disk at the moment of failure, probably an empty or partial file, which hints at how far the transfer got. I leave the server-side name out: file uploads do not set it, and the URL and local path identify the transfer well enough.

Diagnostics must not change the outcome. If writing the entry threw inside a completion handler, the handler would stop before setting Cancel, and the window could stay open. I have not checked whether LogWrite swallows its own errors, so the method catches everything and gives up silently. The exception being reported is still shown by the existing box when MSG allows it. I also leave the form values out of the entry, since the URL and file are enough to trace the failure and the values would only bloat it.

The comment on cComm says its calls serve the multipart upload only, so it has to mention failed file transfers too. A test should pin down that an upload against an endpoint returning 500 with MSG false writes exactly one entry containing 500 and still returns Cancel, that a missing local file yields the inner exception text, that a start failure with a malformed address is logged without an HTTP part, and that a successful transfer writes no failure entry. The message texts and titles should be compared as well, because they are meant to stay identical.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// cComm is used only for its LogWrite calls, which trace each stage of the multipart
-        /// upload with numbered markers.
+        /// upload with numbered markers and record file uploads and downloads that fail to start
+        /// or end in an error.
         /// </summary>
         clsCommon cComm = new clsCommon();
 
@@ -453,6 +454,53 @@
         }
         #endregion
 
+        #region ▩ 기타 : LogTransferFailure
+        /// <summary>
+        /// 파일 전송 실패 로그(LogTransferFailure)
+        /// Writes one log entry for a failed file upload or download, whatever MSG is set to.
+        /// </summary>
+        /// <param name="stage">실패한 위치</param>
+        /// <param name="error">예외</param>
+        private void LogTransferFailure(string stage, Exception error)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append($" - {stage} 실패 URL = {_URL}, PCFILENAME = {_PCFILENAME}");
+
+                // For an upload this is the size of the file to send. For a download it is
+                // whatever is on disk at the moment of failure.
+                if (File.Exists(_PCFILENAME))
+                    sb.Append($" ({new FileInfo(_PCFILENAME).Length} bytes)");
+                else
+                    sb.Append(" (파일없음)");
+
+                WebException webError = error as WebException;
+                if (webError != null)
+                {
+                    sb.Append($", Status = {webError.Status}");
+
+                    // Response is null when no server answered, for example on a refused
+                    // connection or a local file error.
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    if (response != null)
+                        sb.Append($", HTTP = {(int)response.StatusCode} {response.StatusDescription}");
+                }
+
+                // ToString includes the inner exceptions, where WebClient puts the real cause of
+                // many failures.
+                sb.Append($"\r{error.ToString()}");
+
+                cComm.LogWrite(sb.ToString());
+            }
+            catch (Exception)
+            {
+                // A logging problem must not keep the caller from setting DialogResult and
+                // closing the form.
+            }
+        }
+        #endregion
+
         #region ▩ 기타 이벤트 : fileDownloadAsync / _wc_DownloadFileCompleted
         /// <summary>
         /// 파일(다운로드)
@@ -508,6 +556,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged ahead of the message box, so the entry exists while the box is open.
+                    LogTransferFailure("fileDownloadAsync", ex);
+
                     // With _MSG false the message is skipped, but the dialog still cancels.
                     if(_MSG)
                         clsCommon.WMsg("다운로드가 실패하였습니다.\r관리자에게 문의 하세요!\r" + _SVRFILENAME + "\r" + ex.ToString(), "fileDownLoadAsync");
@@ -532,6 +583,8 @@
             // reports as a WebException.
             if (e.Error != null)
             {
+                LogTransferFailure("_wc_DownloadFileCompleted", e.Error);
+
                 if(_MSG)
                     clsCommon.WMsg("다운로드가 실패하였습니다.\r관리자에게 문의 하세요!\r" + e.Error.Message.ToString(), "_wc_DownloadFileCompleted");
                 this.DialogResult = DialogResult.Cancel;
@@ -586,6 +639,9 @@
                     // shown to the user.
                     if (clsDef.site == clsDef.SiteList.BELRELIA) msg = "저장에 실패하였습니다.\r관리자에게 문의 하세요!";
 
+                    // The log gets the full exception on every site, even where msg is shortened.
+                    LogTransferFailure("fileUploadAsync", ex);
+
                     if (_MSG)
                         clsCommon.WMsg(msg, "fileUploadAsync");
                     DialogResult = DialogResult.Cancel;
@@ -605,6 +661,8 @@
 
             if (e.Error != null)
             {
+                LogTransferFailure("_wc_UploadFileCompleted", e.Error);
+
                 if (_MSG)
                     clsCommon.WMsg("파일업로드에 실패하였습니다.\r관리자에게 문의 하세요!\r" + e.Error.Message.ToString(), "_wc_UploadFileCompleted");
                 DialogResult = DialogResult.Cancel;
